The daily reward screen always plays its whole entrance before the reward popup appears: the boxes rise, then today's label drops in, and tapping the screen in the meantime does nothing. A player who sees this every day has to sit through it every time.

Let a tap during the entrance bring the screen straight to its finished look, with every box raised, all labels and overlays fully faded in and today's label in place. The popup should then follow after its usual short pause, exactly once. Without a tap, the screen must play as it does now.

The entrance is a chain with no way in from outside. OpenPopupBonus starts the BoxEntrance coroutine and four one-second fades, BoxEntrance raises the boxes one after another and waits for the last to land, TodayEntrance drops today's label, and only the completion callback of that drop starts the timer that leads to the popup. Nothing along this chain looks at input, so a tap has no effect until the popup exists.

The length follows from the numbers. If BonusIcons holds nine entries, RemoveRange(7, 2) leaves seven, so there are six gaps of 0.02 s and a final wait of 0.8 s, about 0.92 s in all. The label adds 0.6 s and the timer 0.2 s, which puts the popup at roughly 1.72 s, give or take frame rounding. That is fine once and tiresome on a screen meant to be seen daily.

What makes a shortcut awkward is that the state of the entrance is held in local variables. The boxes still waiting live in the local list boxs inside the coroutine, and nobody keeps a handle on the coroutine itself. To jump to the end I need to know which boxes have not risen, be able to stop the coroutine, and know whether today's label has already begun its drop. Those are the things I move into fields.

The other half is the running tweens. I tag every entrance tween with SetId(this) and finish them together with DOTween.Complete(this). Completing a tween evaluates it at its end and fires its OnComplete, so the boxes land where m_Curves would have left them and the label where m_todayCurves would. I prefer this to writing final positions and scales by hand, which would repeat the 50, 3.5 and 300 offsets in a second place and could drift from what the curves really produce.

I also consider speeding up time for the rest of the entrance. It would be a smaller change, but Time.timeScale is global, and this screen is instantiated by MapsManager, so whatever else is running alongside it would probably speed up too. Tagging keeps the effect inside this screen.

Boxes that have not risen when the tap comes have no tween to complete. For them the skip calls the same routine the coroutine uses, RaiseRandomBox, until the pending list is empty, and the completion then finishes the tweens it has just created. Pulling the raising code out of the loop also removes the duplicated move and scale lines that the Nomus6 branch and the ordinary branch carry today. The rule that the Nomus6 box brings in every icon from index 6 upward stays as it is, so the extra icons are covered on a skip as well.

TodayEntrance must run only once. It adds an Outline and a Shadow and lifts the label by 300 units, so a second call would stack components and start from the wrong height. The m_TodayStarted flag is set on entry; the skip stops the coroutine and calls TodayEntrance itself only when that flag is still false. If the label is already falling, the skip goes straight to completing tweens.

The 0.2 s timer before the popup deliberately gets no id. If it were completed as well, the popup would be created in the very frame of the tap, and the same press might reach it, depending on how PopupBonus handles input. Leaving the pause in place keeps the tap that skips apart from the popup, at a cost nobody will feel. It also means there is still a single path to the popup, so it cannot open twice.

After the label lands, further taps have to be ignored. The drop's completion callback sets m_EntranceDone before it starts the timer, and Update checks that flag first. This holds for a natural finish and for a skipped one, because both go through the same callback. A double tap therefore skips on the first press and does nothing on the second.

Take a tap at about 0.05 s. Boxes have started at 0, 0.02 and 0.04 s, so three are moving and four are pending. Under the present lines the tap is lost and the popup comes at about 1.72 s. Under the new ones the coroutine stops, the four remaining boxes are raised, the label is set up, everything tagged completes in that frame, and the popup comes at about 0.25 s.

Now take a tap at 1.2 s, while the label is dropping. The boxes and the one-second fades are already finished, the pending list is empty and m_TodayStarted is true. The skip only completes the label's scale and move, and the popup arrives at about 1.4 s instead of 1.72 s. No second Outline is added, since TodayEntrance is not called again.

With no tap the timing is meant to be identical. The coroutine still draws a random index from the remaining boxes, still waits 0.02 s between them and 0.8 s after the last, and an id on a tween changes nothing about how it plays. The one ordering point to respect is that StartCoroutine runs up to the first yield immediately, so the pending list has to be filled before the call. The rewards are handed over by the same popup path as before, and PopupBonus still calls Close on this object.

For input I use Input.GetMouseButtonDown(0), which also answers to a touch under Unity's default mouse simulation. That assumes the project runs on the classic input manager, which is probably so but worth confirming. Update cannot run before Start on the same object, so the coroutine handle and the pending list are always set by the time a tap is read.

A play-mode test should pin down three cases: a tap while boxes are still pending, a tap while the label is falling, and no tap at all. In each, every box should end active at its raised position and scale, the label at its original position with scale 1 and exactly one Outline, and one popup should be spawned. A second tap during the short pause should leave that count at one.

@@ -6,6 +6,8 @@
  * reveals the boxes in random order, then TodayEntrance animates today's label and spawns the
  * popup. PopupBonus grants the rewards and calls Close, which refreshes the boxes, clears stored
  * types once the week wraps and fades the screen out.
+ * A tap before today's label has landed jumps the entrance to its finished state; the popup then
+ * follows after its usual short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +73,19 @@
     private float TotalRate;
     private int DayTime;
 
+    /// <summary>
+    /// Boxes that have not started to rise yet, and the coroutine that raises them one by one.
+    /// Both are kept so that a tap can take over from wherever the entrance has got to.
+    /// </summary>
+    private List<Image> m_PendingBoxes;
+    private IEnumerator m_BoxRoutine;
+
+    /// <summary>
+    /// Set when today's label begins its drop, and when it has landed.
+    /// </summary>
+    private bool m_TodayStarted;
+    private bool m_EntranceDone;
+
 
     // Use this for initialization
     void Start()
@@ -95,7 +110,7 @@
                 Days[i].gameObject.SetActive(true);
                 Days[i].text = LanguageManager.GetInstance().GetGameText(LanguageText.Day1 + i);
                 Days[i].color = Color_Day;
-                Days[i].DOFade(1, 1f);
+                Days[i].DOFade(1, 1f).SetId(this);
                 continue;
             }
             if (m_CurrentDay != i && m_CurrentDay > i)
@@ -103,7 +118,7 @@
                 Days[i].gameObject.SetActive(true);
                 Days[i].text = LanguageManager.GetInstance().GetGameText(LanguageText.Day1 + i);
                 Days[i].color = Color_AlreadyDay;
-                Days[i].DOFade(1, 1f);
+                Days[i].DOFade(1, 1f).SetId(this);
             }
         }
         BonusDatas.Add(GetRandomData());
@@ -150,58 +165,38 @@
 
     void OpenPopupBonus()
     {
-        StartCoroutine(BoxEntrance());
-
+        m_PendingBoxes = BonusIcons.ToList();
+        // Icons 7 and 8 are removed from the random order; they come in together with the Nomus6
+        // box instead.
+        m_PendingBoxes.RemoveRange(7, 2);
+
+        m_BoxRoutine = BoxEntrance();
+        StartCoroutine(m_BoxRoutine);
+
+        // Every entrance tween carries this object as its id, so SkipEntrance can complete them all.
         // The overlays start transparent and fade in over one second, the curtain only to 0.6.
         m_Curtain.color  =new Color(m_Curtain.color.r,m_Curtain.color.g,m_Curtain.color.b,0);
-        m_Curtain.DOFade(0.6f, 1f);
+        m_Curtain.DOFade(0.6f, 1f).SetId(this);
 
         m_DownBg.color = new Color(m_DownBg.color.r,m_DownBg.color.g,m_DownBg.color.b,0.0f);
-        m_DownBg.DOFade(1f,1f);
+        m_DownBg.DOFade(1f,1f).SetId(this);
 
         m_upBg.color = new Color(m_upBg.color.r, m_upBg.color.g, m_upBg.color.b, 0.0f);
-        m_upBg.DOFade(1f, 1f);
+        m_upBg.DOFade(1f, 1f).SetId(this);
 
         Lines.alpha = 0.0f;
-        DOTween.To(()=>Lines.alpha,x=>Lines.alpha = x,1,1f);
+        DOTween.To(()=>Lines.alpha,x=>Lines.alpha = x,1,1f).SetId(this);
     }
 
     IEnumerator BoxEntrance()
     {
-        var boxs = BonusIcons.ToList();
-        // Icons 7 and 8 are removed from the random order; they come in together with the Nomus6
-        // box instead.
-        boxs.RemoveRange(7, 2);
-        while(boxs.Count>0)
-        {
-            var index = Random.Range(0, boxs.Count);
-
-            // The Nomus6 box brings in every icon from index 6 to the end at once, so the
-            // seventh-day slot rises together with its extra icons.
-            if(boxs[index].transform.parent.name == "Nomus6")
-            {
-                for(var i =6;i<M_Functions.BonusBoxCount;i++)
-                {
-                    BonusIcons[i].gameObject.SetActive(true);
-                    BonusIcons[i].transform.DOMoveY(BonusIcons[i].transform.position.y + 50, 0.8f).SetEase(m_Curves);
-
-                    BonusIcons[i].transform.DOScale(3.5f, 0.8f).SetEase(m_Curves);
-                }
-                boxs.RemoveAt(index);
-
-            }
-            else
-            {
-                boxs[index].gameObject.SetActive(true);
-                boxs[index].transform.DOMoveY(boxs[index].transform.position.y + 50, 0.8f).SetEase(m_Curves);
-
-                boxs[index].transform.DOScale(3.5f, 0.8f).SetEase(m_Curves);
-                boxs.RemoveAt(index);
-            }
+        while (m_PendingBoxes.Count > 0)
+        {
+            RaiseRandomBox();
 
             // Boxes start 0.02 s apart. After the last one, the 0.8 s wait matches the rise tween,
             // so today's label starts only once all boxes have landed.
-            if (boxs.Count > 0)
+            if (m_PendingBoxes.Count > 0)
             {
                 yield return new WaitForSeconds(0.02f);
             }
@@ -214,8 +209,70 @@
         TodayEntrance();
     }
 
+    /// <summary>
+    /// Takes one box at random from the pending list and starts its rise.
+    /// </summary>
+    private void RaiseRandomBox()
+    {
+        var index = Random.Range(0, m_PendingBoxes.Count);
+        var box = m_PendingBoxes[index];
+        m_PendingBoxes.RemoveAt(index);
+
+        // The Nomus6 box brings in every icon from index 6 to the end at once, so the
+        // seventh-day slot rises together with its extra icons.
+        if (box.transform.parent.name == "Nomus6")
+        {
+            for (var i = 6; i < M_Functions.BonusBoxCount; i++)
+            {
+                RaiseBox(BonusIcons[i]);
+            }
+        }
+        else
+        {
+            RaiseBox(box);
+        }
+    }
+
+    private void RaiseBox(Image box)
+    {
+        box.gameObject.SetActive(true);
+        box.transform.DOMoveY(box.transform.position.y + 50, 0.8f).SetEase(m_Curves).SetId(this);
+        box.transform.DOScale(3.5f, 0.8f).SetEase(m_Curves).SetId(this);
+    }
+
+    void Update()
+    {
+        if (!m_EntranceDone && Input.GetMouseButtonDown(0))
+        {
+            SkipEntrance();
+        }
+    }
+
+    /// <summary>
+    /// Starts whatever part of the entrance has not begun yet, then completes all its tweens at once.
+    /// </summary>
+    private void SkipEntrance()
+    {
+        // TodayEntrance adds components and lifts the label, so it must not run a second time.
+        if (!m_TodayStarted)
+        {
+            StopCoroutine(m_BoxRoutine);
+
+            while (m_PendingBoxes.Count > 0)
+            {
+                RaiseRandomBox();
+            }
+
+            TodayEntrance();
+        }
+
+        DOTween.Complete(this);
+    }
+
     private void TodayEntrance()
     {
+        m_TodayStarted = true;
+
         var today = M_GameData.GetDailyBonusID();
 
         Days[today].gameObject.SetActive(true);
@@ -239,10 +296,13 @@
 
         Days[today].transform.localScale = Vector3.one * 2;
 
-        Days[today].transform.DOScale(1, 0.6f).SetEase(m_todayCurves);
-        Days[today].transform.DOMoveY(endPos.y - 300, 0.6f).SetEase(m_todayCurves).OnComplete(() =>
-        {
-            // A 0.2 s tween on a local timer serves as a delay before the popup is spawned.
+        Days[today].transform.DOScale(1, 0.6f).SetEase(m_todayCurves).SetId(this);
+        Days[today].transform.DOMoveY(endPos.y - 300, 0.6f).SetEase(m_todayCurves).SetId(this).OnComplete(() =>
+        {
+            m_EntranceDone = true;
+
+            // A 0.2 s tween on a local timer serves as a delay before the popup is spawned. It has
+            // no id, so a skip keeps the delay and the skipping tap cannot reach the popup.
             var timer = 0.0f;
 
             DOTween.To(()=>timer, x=>timer = x,1,0.2f).OnComplete(()=>
